Font size and the category settings are swapped for compare-specific values while a compare view is focused, and put back only when focus moves to another frame. If the IDE is closed while a compare view still has focus, that never happens, so the compare values can stay behind as the user's own settings in the next session.

Put the user's values back when the IDE starts shutting down, and also when the coordinator is disposed. Once that has happened, a compare frame gaining focus during closing must not bring back the compare values or the compare UI context. Normal switching between frames should behave as it does today.

The coordinator borrows some IDE settings. Its own header says that font size and category settings are synced only when focus moves into or out of a compare frame, and that the user's values are kept in registry keys so they can be put back on leaving. Everything therefore hangs on a leave event. Closing the IDE with a compare view in front need not produce one, and Dispose does nothing about it: it removes the frame-changed handler and stops there.

Take a user whose editor font size is 10 and whose compare font size is 14. Focusing a compare view sets isCompareFrameActive to true and the font property to 14. If the IDE closes at that point, the present Dispose unhooks the handler while the flag is still true and the property is still 14. Whether the IDE then stores 14 as the user's size is its own business, but it probably does, since this is an ordinary IDE property.

The next session does not heal this by itself. A new instance starts with isCompareFrameActive false, and when a code editor is the first frame to gain focus the flag is computed as false again. By the header's rule nothing has moved into or out of a compare frame, so nothing is synced. The user would have to open a compare view and leave it again to get 10 back, which is hardly something anyone would guess.

The simplest answer is to restore in Dispose, and I do want that, but not as the only place. The package registers this coordinator as a service when it creates it, so Dispose probably runs when the service container or the package is torn down. By then the automation properties may no longer be reachable, or the IDE may already have written its settings. The automation model's OnBeginShutdown event comes earlier, so I make it the main trigger and keep Dispose as a fallback for an unload without a shutdown.

The subscription goes in the constructor, next to the one for option changes, with the same policy: a failure is reported and construction carries on. The automation object may also be null if the package loads at an awkward moment, so I check for that and simply go without the event. The events object has to live in a field. A well-known trap with these wrappers is that once the object is garbage collected, the handler silently stops being called.

For the restore itself I reuse SyncFontSize and SyncCategorySettings instead of writing a second path that reads the saved values. The comment on isCompareFrameActive says the flag gates the override branch in SyncSetting, so clearing it first and then calling the two methods should do just what leaving a compare frame does. With the example values, the font property goes from 14 back to 10 when shutdown begins, and a category property that was switched off gets its saved value back. A separate restore routine would have to repeat the registry conventions and could drift away from them.

If isCompareFrameActive is already false there is nothing borrowed, and RestoreUserSettings returns before touching any property. That also settles the usual order of events, where shutdown is followed by Dispose: the first call clears the flag and the second finds it false. A null frame is a useful case to think through as well. The flag is updated only on non-null frame changes, so if focus was lost to nothing just before closing, it is still true and the restore still runs, which is right because the compare values are still in place.

Restoring once is not enough on its own. While the IDE closes its windows, activation can jump from one frame to the next, and one of those may be another compare frame. With the present condition that frame would set the flag to true, and since the flag was just cleared, this would look like a fresh entry and put 14 back. So I add isSessionEnding to the condition, and from the moment of the restore no frame counts as a compare frame.

That one condition also reaches the things around it. The pane lookup is skipped, so pane stays null and the finally block lets go of the current pane's options handler at the next frame change. The UI context is set from the same flag, so it is switched off if a compare frame is activated while closing. I considered unhooking the frame handler in the shutdown handler instead, but that would leave the context and the pane subscription as they were, and Dispose already does the unhooking. The comment in the finally block needs a small rewording, because a real compare frame can now be treated as if it were not one.

Failure handling should stay quiet at this stage. An exception out of RestoreUserSettings would surface in the middle of shutdown or of Dispose, where nobody can act on it, so I trace it and move on. Both sync calls share one try block: if the font property lookup throws because the automation model has gone, the category lookups would most likely fail in the same way. Detaching from the shutdown event in Dispose gets the same treatment, as it talks to the same model.

One assumption still needs checking in a running IDE, namely that OnBeginShutdown is raised only once closing can no longer be cancelled. If a user could still back out after it, the coordinator would ignore compare frames for the rest of that session, because isSessionEnding is never reset. I believe the event comes after the save prompts, and in the worst case the user is left with their own settings, which is the safer way to be wrong.

A test should enter a compare frame with a user size of 10 and a compare size of 14, raise the shutdown event, and expect 10. It should then activate a second compare frame and expect 10 still, with the UI context off. Further cases are Dispose without a shutdown event, which must also give 10, Dispose after one, which must write nothing more, and shutdown with an ordinary editor in front, which must leave the properties alone. Moving from a compare view to an editor and back in a live session should keep giving 10 and then 14.

@@ -3,8 +3,9 @@
  * focus, turns on a command UI context, applies the pane's outlining option to each document
  * frame's text view, and swaps certain IDE settings for compare-specific values. Frame changes
  * arrive from SelectionMonitor. Outlining is reapplied on every change, while font size and
- * category settings are synced only when focus moves into or out of a compare frame. The user's
- * own values are kept in user-settings registry keys so they can be put back on leaving.
+ * category settings are synced only when focus moves into or out of a compare frame, or when the
+ * IDE shuts down or this object is disposed with a compare frame still active. The user's own
+ * values are kept in user-settings registry keys so they can be put back at those moments.
  * overriddenSettings records which value names are currently overridden.
  */
 using System;
@@ -42,10 +43,19 @@
 	private readonly SelectionMonitor selectionMonitor;
 	private uint uiContextCookie;
 	/// <summary>
-	/// Updated on each non-null frame change; it gates the override branch in SyncSetting and the
-	/// work done by the option-changed and outlining handlers.
+	/// Updated on each non-null frame change and cleared by RestoreUserSettings; it gates the
+	/// override branch in SyncSetting and the work done by the option-changed and outlining
+	/// handlers.
 	/// </summary>
 	private bool isCompareFrameActive;
+	/// <summary>
+	/// Set by RestoreUserSettings and never reset; from then on no frame counts as a compare frame.
+	/// </summary>
+	private bool isSessionEnding;
+	/// <summary>
+	/// Kept in a field because a collected events object stops raising its events.
+	/// </summary>
+	private EnvDTE.DTEEvents dteEvents;
 	private IOutliningManagerService outliningManagerService;
 	private IVsEditorAdaptersFactoryService editorAdaptersFactory;
 	private ComparePane currentPane;
@@ -65,6 +75,20 @@
 		// Major version of the host executable; SyncFontSize touches the extra font keys only when
 		// it is above 10.
 		vsMajorVersion = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName).FileMajorPart;
+		// Without the shutdown event, Dispose is the only place left that restores the user's values.
+		try
+		{
+			EnvDTE.DTE dte = serviceProvider.GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+			if (dte != null)
+			{
+				dteEvents = dte.Events.DTEEvents;
+				dteEvents.OnBeginShutdown += new EnvDTE._dispDTEEvents_OnBeginShutdownEventHandler(OnBeginShutdown);
+			}
+		}
+		catch (Exception ex)
+		{
+			VsOperationFailedProvider.HandleException(ex);
+		}
 		// A failure to subscribe to option changes is reported but does not stop construction.
 		try
 		{
@@ -123,7 +147,8 @@
 				return;
 			}
 			bool wasActive = isCompareFrameActive;
-			isCompareFrameActive = newFrame != null && VsDocumentUtils.IsCodeCompareOrChildFrame(newFrame);
+			// Frames activated while the IDE is closing must not bring the compare values back.
+			isCompareFrameActive = !isSessionEnding && newFrame != null && VsDocumentUtils.IsCodeCompareOrChildFrame(newFrame);
 			if (isCompareFrameActive)
 			{
 				pane = GetPane(newFrame);
@@ -143,7 +168,7 @@
 		finally
 		{
 			// Runs even after the early returns, so the options-changed subscription follows the
-			// pane of the newest frame, or none when that frame is not a compare frame.
+			// pane of the newest frame, or none when that frame does not count as a compare frame.
 			if (pane != currentPane)
 			{
 				if (currentPane != null)
@@ -245,6 +270,35 @@
 			{
 				VsOperationFailedProvider.HandleException(StringResolver.DecodeString(-1947975874), ex);
 			}
+		}
+	}
+
+	private void OnBeginShutdown()
+	{
+		RestoreUserSettings();
+	}
+
+	/// <summary>
+	/// Puts the user's own values back if a compare frame is still active, and keeps later frame
+	/// changes from applying compare values again; a second call finds nothing to restore.
+	/// </summary>
+	private void RestoreUserSettings()
+	{
+		isSessionEnding = true;
+		if (!isCompareFrameActive)
+		{
+			return;
+		}
+		// Cleared first, because SyncSetting restores only while no compare frame is active.
+		isCompareFrameActive = false;
+		try
+		{
+			SyncFontSize();
+			SyncCategorySettings();
+		}
+		catch (Exception ex)
+		{
+			Tracer.WriteException(ex);
 		}
 	}
 
@@ -460,5 +514,19 @@
 	{
 		// Unsubscribes from SelectionMonitor so that no further frame changes reach this instance.
 		selectionMonitor.RemoveFrameChangedHandler(new EventHandler<FrameChangedEventArgs>(OnFrameChanged));
+		if (dteEvents != null)
+		{
+			try
+			{
+				dteEvents.OnBeginShutdown -= new EnvDTE._dispDTEEvents_OnBeginShutdownEventHandler(OnBeginShutdown);
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+			dteEvents = null;
+		}
+		// Covers an unload without a shutdown event; after one there is nothing left to restore.
+		RestoreUserSettings();
 	}
 }
